The loft layout spells out the station-to-rectangle mapping twice, once for the bottom outline and once for the top, each time as a long run of nested conditional operators. The same style picks the radius in the chord error. These chains are hard to check against the comments, and a correction to one outline can easily miss the other, which would skew the facets between them. The mapping should be stated once, and each choice should read as a plain list of cases. All points, their order and the chord error must stay exactly as they are.

Layout samples two outlines through two delegate variables, `bottom` and `top`. Each one decides whether its outline is circular, zeroes the dimensions it does not need, works out the station `u`, pulls the end stations in when no seam is chosen, and then runs through a chain of conditional operators over the limits .125, .375, .625 and .875. The two bodies match term for term, apart from which fields they read, the test for a circle, and the shift that `top` adds at the end.

The cost is in reading and in keeping the two in step. The chain nests the circle case and five rectangle cases in one expression, so a reader has to count colons to see which point belongs to which side. Facets join bottom station i to top station i and i + 1, so if one copy had its limits or its walking direction altered alone, the triangles would twist without any compile error. Nothing is wrong in the numbers today; the weakness is that correctness depends on two long expressions staying identical.

I want the rectangle walk to live in one place as a switch expression on `u`. Relational patterns suit it well: each arm carries its upper limit and its point, and the arms are tried from top to bottom just as the conditionals are. It becomes a private static method, `RectanglePoint`, because it needs only a width, a depth and `u`, and nothing of the roll data or the stations. The comment about walking counter-clockwise from the middle of the +x side moves there with it.

The rest of the shared body does depend on `stations`, `n` and `d.SeamGap`, so it fits a local function inside Layout better than a second static method with a long parameter list. `Outline` takes the station index, the circle flag and the three dimensions. `Bottom` and `Top` are then thin local functions that pass their own fields, and `Top` adds the vector of OffsetX, OffsetY and Height. I could convert only the chains and leave two delegates, but that keeps the pull-in of the end stations duplicated, and that is the part with the least obvious arithmetic.

There is one small difference in what gets passed. Today the radius is set to 0 for a rectangle, and the width and depth to 0 for a circle. With the new form the real field values go in regardless. That cannot change a result, because `product` and the returned point each read only the radius on the circular side and only the width or depth on the other. The zeros never reach an evaluated expression now either, so dropping them only removes noise.

A rectangle 4 wide and 2 deep at u = .25 shows the mapping. The present chain skips the first case, takes the one below .375 and gives x = 2 − 16 · .125 = 0 and y = 1. The switch rejects `< .125`, matches `< .375` and evaluates the same expression, so it also gives (0, 1). This agrees with the example in the seam comment, where an angle of π/2 yields that very point and a seam of .25. That comment speaks of the bottom function's mapping, so I point it at `RectanglePoint` instead.

The limits deserve care because stations can land exactly on the corners. At u = .125 the strict comparison fails in both forms and the next side supplies (2, 1), the corner itself. At u = .875 both forms fall through to the last case and give (2, −1). A NaN would fail every comparison and reach the last case in either form too. For the pulled-in start with a seam gap of .02, `product` is .02 / 16 = .00125 and y is 8 · .00125 = .01, half the gap; the lines that compute this are untouched.

`ChordError` has the same habit on a smaller scale, two nested conditionals on `LoftKind`. A switch with arms for 1 and 2 and a default keeps the meaning: kinds 0 and 3 both still take the larger of CornerRadius and TopCornerRadius. For kind 2 with a corner radius of 10 and a top radius of 100, both forms choose 100, and with 32 segments the result stays at about 0.48.

The order of the mesh points must hold, since the faces assume bottom points at 0..n and top points from n + 1. I keep the same concatenation and only hand it the local functions. The seam and machining code elsewhere takes its mesh from `Layout` and calls it with the same arguments, so its signature stays as it is and those callers need no attention.

A test should pin exact coordinates rather than shapes. I would check a rectangle-to-rectangle layout with unequal width and depth at the corner stations, a rectangle-to-circle layout with a non-zero offset and height, and both again with a chosen seam, comparing against values from the present formulas without tolerance. For the chord error, one case per loft kind is enough, with radii chosen so that each arm gives a different number.

@@ -50,6 +50,19 @@
         if (d.SeamGap >= Math.Min(bottomChord, topChord) - 1e-6) throw Invalid();
     }
 
+    /// <summary>
+    /// Walks the rectangle counter-clockwise from the middle of its +x side, with each side taking
+    /// a quarter of u whatever its length.
+    /// </summary>
+    private static GeoPoint RectanglePoint(double width, double depth, double u) => u switch
+    {
+        < .125 => new GeoPoint(width / 2, 4 * depth * u, 0),
+        < .375 => new GeoPoint(width / 2 - 4 * width * (u - .125), depth / 2, 0),
+        < .625 => new GeoPoint(-width / 2, depth / 2 - 4 * depth * (u - .375), 0),
+        < .875 => new GeoPoint(-width / 2 + 4 * width * (u - .625), -depth / 2, 0),
+        _ => new GeoPoint(width / 2, -depth / 2 + 4 * depth * (u - .875), 0)
+    };
+
     internal static Mesh Layout(SheetMetalRollData d)
     {
         // Validate runs in both branches before any mesh is built.
@@ -70,8 +83,8 @@
             if (d.LoftKind != 1)
             {
                 // For a rectangle, the ray at the seam angle is scaled to the nearer side so that
-                // (c0, s0) lies on the outline. The edge it hits then inverts the bottom
-                // function's mapping. Example: width 4, depth 2 and angle π/2 give the point (0,
+                // (c0, s0) lies on the outline. The edge it hits then inverts the mapping of
+                // RectanglePoint. Example: width 4, depth 2 and angle π/2 give the point (0,
                 // 1) and seam = .125 + 2/16 = .25.
                 double c0 = Math.Cos(d.SeamRadians), s0 = Math.Sin(d.SeamRadians);
                 double scale = Math.Min(d.BottomWidth / (2 * Math.Max(Math.Abs(c0), 1e-15)),
@@ -102,12 +115,10 @@
             n = stations.Length - 1;
         }
 
-        // Walks the rectangle counter-clockwise from the middle of its +x side, with each side
-        // taking a quarter of u whatever its length.
-        Func<int, GeoPoint> bottom = i =>
-        {
-            bool circular = d.LoftKind == 1;
-            double radius = circular ? d.BottomRadius : 0, width = circular ? 0 : d.BottomWidth, depth = circular ? 0 : d.BottomDepth;
+        // Samples one outline at station i. A circle reads only radius, a rectangle only width and
+        // depth.
+        GeoPoint Outline(int i, bool circular, double radius, double width, double depth)
+        {
             double u = stations == null ? (double)i / n : stations[i] % 1;
             // Without a chosen seam, the end stations are pulled in so the two seam edges sit
             // gap/2 from the x axis. For a rectangle this is y = 4·depth·gap/(8·depth); for a
@@ -116,33 +127,16 @@
             if (stations == null && i == 0) u = product;
             if (stations == null && i == n) u = 1 - product;
             return circular ? new GeoPoint(radius * Math.Cos(2 * Math.PI * u), radius * Math.Sin(2 * Math.PI * u), 0)
-                : u < .125 ? new GeoPoint(width / 2, 4 * depth * u, 0)
-                : u < .375 ? new GeoPoint(width / 2 - 4 * width * (u - .125), depth / 2, 0)
-                : u < .625 ? new GeoPoint(-width / 2, depth / 2 - 4 * depth * (u - .375), 0)
-                : u < .875 ? new GeoPoint(-width / 2 + 4 * width * (u - .625), -depth / 2, 0)
-                : new GeoPoint(width / 2, -depth / 2 + 4 * depth * (u - .875), 0);
-        };
-        // Uses the same outline mapping, circular unless kind is 3, then applies OffsetX, OffsetY
-        // and Height.
-        Func<int, GeoPoint> top = i =>
-        {
-            bool circular = d.LoftKind != 3;
-            double radius = circular ? d.TopRadius : 0, width = circular ? 0 : d.TopWidth, depth = circular ? 0 : d.TopDepth;
-            double u = stations == null ? (double)i / n : stations[i] % 1;
-            double product = circular ? Math.Asin(d.SeamGap / (2 * radius)) / (2 * Math.PI) : d.SeamGap / (8 * depth);
-            if (stations == null && i == 0) u = product;
-            if (stations == null && i == n) u = 1 - product;
-            var p = circular ? new GeoPoint(radius * Math.Cos(2 * Math.PI * u), radius * Math.Sin(2 * Math.PI * u), 0)
-                : u < .125 ? new GeoPoint(width / 2, 4 * depth * u, 0)
-                : u < .375 ? new GeoPoint(width / 2 - 4 * width * (u - .125), depth / 2, 0)
-                : u < .625 ? new GeoPoint(-width / 2, depth / 2 - 4 * depth * (u - .375), 0)
-                : u < .875 ? new GeoPoint(-width / 2 + 4 * width * (u - .625), -depth / 2, 0)
-                : new GeoPoint(width / 2, -depth / 2 + 4 * depth * (u - .875), 0);
-            return p + new GeoVector(d.OffsetX, d.OffsetY, d.Height);
-        };
+                : RectanglePoint(width, depth, u);
+        }
+
+        GeoPoint Bottom(int i) => Outline(i, d.LoftKind == 1, d.BottomRadius, d.BottomWidth, d.BottomDepth);
+        // The top is circular unless kind is 3, and is moved by OffsetX, OffsetY and Height.
+        GeoPoint Top(int i) => Outline(i, d.LoftKind != 3, d.TopRadius, d.TopWidth, d.TopDepth)
+            + new GeoVector(d.OffsetX, d.OffsetY, d.Height);
 
         // Bottom points take indices 0..n and top points n+1..2n+1, as the faces below assume.
-        GeoPoint[] points = Enumerable.Range(0, n + 1).Select(bottom).Concat(Enumerable.Range(0, n + 1).Select(top)).ToArray();
+        GeoPoint[] points = Enumerable.Range(0, n + 1).Select(Bottom).Concat(Enumerable.Range(0, n + 1).Select(Top)).ToArray();
         var faces = new List<int[]>();
         // Each quad is split along bottom i to top i+1. After the first triangle, each one shares
         // an edge with the one before and adds one new vertex, which is the order Develop needs.
@@ -345,8 +339,12 @@
     public static double ChordError(SheetMetalRollData d)
     {
         Validate(d);
-        double radius = d.LoftKind == 1 ? Math.Max(d.BottomRadius, d.TopRadius)
-            : d.LoftKind == 2 ? Math.Max(d.CornerRadius, d.TopRadius) : Math.Max(d.CornerRadius, d.TopCornerRadius);
+        double radius = d.LoftKind switch
+        {
+            1 => Math.Max(d.BottomRadius, d.TopRadius),
+            2 => Math.Max(d.CornerRadius, d.TopRadius),
+            _ => Math.Max(d.CornerRadius, d.TopCornerRadius)
+        };
         // Gives the sagitta of a chord spanning 2π/n. Example: radius 100 and 32 segments give
         // about 0.48.
         return radius * (1 - Math.Cos(Math.PI / d.Segments));
